PlayerVisionManager has its upgrade table loaded asynchronously, yet init looks the upgrade up only once. If init runs before the table arrives, the maximum stays 0 for good, and the HUD treats that as vision without a battery limit. An equipped upgrade should take effect as soon as its data is in, whichever comes first. Vision time used while waiting must count against the battery, unless a refill happens in between, and a maximum set explicitly meanwhile must survive. Callers also need a way to tell "still waiting for data" from "no limit". Nothing changes when the data is already loaded.

The weakness is an ordering assumption. init asks the dictionary for the upgrade id a single time, and when the lookup misses it sets mData to null and the maximum to 0. onDataLoaded parses the table and does nothing else. So if the table arrives after init, the entry lands in the dictionary and nobody ever looks at it again.

The order is not guaranteed by how the program uses the class. MainGame passes onDataLoaded as a callback to loadAssetAsync and calls init separately with the equipped item's id. If the bundle is already cached the callback may well run at once, which would hide the problem, but nothing in init or onDataLoaded enforces that order.

The consequence is worse than an empty battery. The HUD accepts a maxTime of 0 as permission to use vision, alongside the case of a positive maximum with time left. A lost upgrade therefore behaves as unlimited vision, probably for the rest of the level, since nothing here raises the maximum again without another init or setMaxTime call. currentVisionId stays null as well.

An example makes it concrete. Take an upgrade whose time is 60. With the table loaded first, init gives a maximum of 60 and a current time of 60. With init first, both values are 0, and after the table arrives they are still 0. Under the new code the second order also ends at 60 and 60, with mData pointing at the right entry.

The fix I want is for the class to remember the id it could not resolve and apply it when the table arrives. The obvious alternative is to make the caller wait for the callback before calling init, but that spreads the loading order over every place that creates a manager. The class already owns both the callback and the lookup, so it is the natural place to join them.

A miss has two meanings, and they must be kept apart. Before the table is parsed, a miss means "not known yet". Afterwards it means the id is not in the data. I record that parsing has finished and let an id wait only while it has not. A non-empty id that is absent from a loaded table still ends with a maximum of 0 and a null mData, exactly as today, and an empty id never waits at all.

I still try the lookup before consulting that record. If parsing throws partway, for instance on a repeated id, the entries read before the failure are in the dictionary and init finds them today. Checking the dictionary first keeps that result. In such a failure a waiting id simply goes on waiting, and the maximum remains 0 as it does now.

Time used during the wait needs a decision. reduceTime currently subtracts from 0 and floors at 0, so the use vanishes. Filling the battery completely on late arrival would reward slow loading, so I accumulate what reduceTime receives while an upgrade is waiting and take it off once the maximum is known. If 5 is drained before the table arrives and the upgrade's time is 60, the current time becomes 55, where today it stays 0 with a maximum of 0. If 70 is drained, the existing floor leaves 0 of 60. That is strict, but it is what the same use would cost with the data present. Whether the HUD actually drains the timer while the maximum is 0 still has to be checked; if it does not, the battery simply starts full.

Refills have to respect that bookkeeping. refill and autoRefill both set the current time to the maximum, which during the wait is just 0 to 0. Without more care, a refill made then would be undone when the earlier use is charged against the new battery. So autoRefill also forgets the accumulated use, and refill goes through autoRefill rather than repeating the assignment. The cost lookup, the mission's refill count and the logged event stay where they are.

setMaxTime is public, so a caller may set a maximum while an id is waiting. Today such a value survives the arrival of the table, because the table does not touch the timer. To keep that, setMaxTime drops the waiting id. A waiting upgrade followed by setMaxTime(30) still has a maximum of 30 after the table arrives. It also gives a tidy rule for repeated init calls: each goes through setMaxTime, so the latest request replaces the previous one and an init with an empty id cancels it.

That rule imposes an order on the late application. Applying the upgrade passes through setMaxTime, which clears both the waiting id and the accumulated use, so I copy both first, apply the upgrade, and then drain the copied use through reduceTime. By then nothing is waiting, so the amount is subtracted once and not recorded again. The ordinary and late paths share one lookup method, which keeps the handling of a miss identical.

For callers, 0 remains ambiguous unless they can ask. I expose a read-only property that says whether an upgrade is waiting, and leave maxTime, currentTime and currentVisionId with their present meaning. Returning the requested id early from currentVisionId is tempting, but the HUD takes that value as an item id, and null has so far meant that no upgrade is applied. The HUD can adopt the new property later if it wants to hide or hold the battery display; its present code keeps compiling and working.

When the data comes first, nothing observable should move. The lookup succeeds, setMaxTime stores the time and fills the timer, and no id waits. The explicit autoRefill at the end of init becomes unnecessary, because setMaxTime already fills the timer itself. The type is now stored at the start of init instead of near the end, which makes no difference to the lookup. The existing store test, which expects 60 for maxTime and 60 again after a drain and a refill, follows this path if its load completes immediately.

New tests should call init before onDataLoaded and pin down the maximum, the current time and the id after arrival, then repeat that with a drain of 5 in between and with a drain followed by autoRefill, expecting 55 and 60. Two more cases matter: setMaxTime(30) during the wait must hold after the table arrives, and an id missing from the table must stop waiting and leave the maximum at 0. I assume the callbacks run on the main thread, as asset callbacks probably do here, so I add no locking.

@@ -1,8 +1,10 @@
 /*
  * Tracks the remaining time of a vision mode, X-ray or night, against a maximum taken from upgrade
  * data, and prices refills in hard currency from tiered cost lists. Two XML loaders fill the
- * upgrade table and the stampede and adventure cost arrays. init then picks an upgrade by id, sets
- * the maximum and fills the timer. Gameplay drains the timer through reduceTime. refill restores
+ * upgrade table and the stampede and adventure cost arrays. init picks an upgrade by id, sets the
+ * maximum and fills the timer. The tables load asynchronously, so init may run before the upgrade
+ * table is in. The id then waits, with no maximum in force, until onDataLoaded applies the upgrade
+ * less the time used meanwhile. Gameplay drains the timer through reduceTime. refill restores
  * it, counts the refill on the current mission and charges the tier cost, while autoRefill
  * restores it at no charge.
  */
@@ -22,6 +24,21 @@
     private uint[] mStampedeRefilCostData;
     private uint[] mAdventureRefilCostData;
     private eType mType;
+    /// <summary>
+    /// True once the upgrade table has been parsed. Until then an id missing from
+    /// mUpgradeDataDict may still turn up.
+    /// </summary>
+    private bool mUpgradeDataLoaded;
+    /// <summary>
+    /// Upgrade id that init could not resolve because the table was not loaded yet. Null when
+    /// nothing is waiting.
+    /// </summary>
+    private string mPendingUpgrade;
+    /// <summary>
+    /// Time passed to reduceTime while mPendingUpgrade waits. It is taken off the timer once the
+    /// maximum is known, and any refill resets it to 0.
+    /// </summary>
+    private float mPendingUsedTime;
 
     public PlayerVisionManager()
     {
@@ -39,6 +56,9 @@
         GrXmlReader reader = new GrXmlReader(asset, assetPath);
         XmlDocument document = reader.getDoc();
         this.parseObjects(document["xml"]["data"]);
+        this.mUpgradeDataLoaded = true;
+        // init may already have asked for an upgrade from this table.
+        this.applyPendingUpgrade();
     }
 
     public void onRefillDataLoaded(object assetData, string assetPath)
@@ -51,6 +71,21 @@
 
     public void init(string upgrade, eType pType)
     {
+        this.mType = pType;
+        this.applyUpgrade(upgrade);
+        // A miss is final only once the table has been parsed. Before that the id is kept, and
+        // onDataLoaded applies it.
+        if (this.mData == null && !string.IsNullOrEmpty(upgrade) && !this.mUpgradeDataLoaded)
+        {
+            this.mPendingUpgrade = upgrade;
+        }
+    }
+
+    /// <summary>
+    /// Looks the upgrade up, sets the maximum from it and fills the timer.
+    /// </summary>
+    private void applyUpgrade(string upgrade)
+    {
         // TryGetValue writes straight into mData. An empty or unknown id leaves mData null, so
         // maxTime is 0 and currentVisionId returns null.
         if (!string.IsNullOrEmpty(upgrade) && this.mUpgradeDataDict.TryGetValue(upgrade, out this.mData))
@@ -62,18 +97,41 @@
             this.mData = null;
             this.setMaxTime(0f);
         }
-        this.mType = pType;
+    }
+
+    /// <summary>
+    /// Applies the upgrade that init left waiting, if any, and charges the time used meanwhile.
+    /// </summary>
+    private void applyPendingUpgrade()
+    {
+        if (!this.isUpgradePending)
+        {
+            return;
+        }
+        // applyUpgrade goes through setMaxTime, which clears both pending fields, so their values
+        // are copied first.
+        string upgrade = this.mPendingUpgrade;
+        float usedTime = this.mPendingUsedTime;
+        this.applyUpgrade(upgrade);
+        this.reduceTime(usedTime);
+    }
+
+    public void setMaxTime(float value)
+    {
+        // A maximum set here wins over a waiting upgrade, so a table that arrives later does not
+        // overwrite it.
+        this.mPendingUpgrade = null;
+        this.mMaxTime = value;
         this.autoRefill();
     }
 
-    public void setMaxTime(float value)
-    {
-        this.mMaxTime = value;
-        this.mCurrentTime = this.mMaxTime;
-    }
-
     public void reduceTime(float value)
     {
+        if (this.isUpgradePending)
+        {
+            // The timer is still 0 here and would lose this use to the floor below.
+            this.mPendingUsedTime += value;
+        }
         this.mCurrentTime -= value;
         if (this.mCurrentTime < 0f)
         {
@@ -94,7 +152,7 @@
             num = this.refillCost;
             currentMission.xRayRefillCount++;
         }
-        this.mCurrentTime = this.mMaxTime;
+        this.autoRefill();
         object[] args = new object[] { "EVENT_Xray_Refill", (int) num, 1 };
         Main.instance.flurry.logEvent(GrFlurry.eEvent.HardCurrencyTransaction, (string)args[0], (int)args[1], (int)args[2]);
         // A tier cost of 0 in the data skips the currency charge, though the transaction event
@@ -108,6 +166,8 @@
     public void autoRefill()
     {
         this.mCurrentTime = this.mMaxTime;
+        // Use from before a refill must not be charged to an upgrade that is applied later.
+        this.mPendingUsedTime = 0f;
     }
 
     private void parseObjects(XmlNode node)
@@ -197,6 +257,18 @@
         }
     }
 
+    /// <summary>
+    /// True while the upgrade given to init waits for the upgrade table. maxTime is 0 during that
+    /// time, which otherwise means that the vision has no limit.
+    /// </summary>
+    public bool isUpgradePending
+    {
+        get
+        {
+            return this.mPendingUpgrade != null;
+        }
+    }
+
     public string currentVisionId
     {
         get
